The test game's receive helper in the OSC tests can only listen for a fixed length of time. A test that waits for a certain number of messages has to loop over short windows by hand. A test that wants to see sending resume has no clean way to stop once traffic is back. Receiving should be able to end as soon as what has arrived satisfies a condition, with the fixed time as an upper bound. The tests should then also cover two gaps: sending resumes when a module is switched back on, and output follows the avatar as it changes.

Today `Game.Receive(int milliseconds)` sets a deadline. Until that deadline passes, it drains every datagram queued on `Socket`, decodes each one and sleeps 10 ms. It always runs to the deadline, whatever has already arrived. The output test works around this with a loop that calls `Receive(250)` up to 20 times and stops once `sent.Count` reaches four. That hand-rolled loop is the only way to say "wait until enough has arrived, but give up after about five seconds".

This is awkward in two ways. The loop sits in the test rather than the helper, so each new test that waits for traffic would copy it. Its granularity is also the window size. If four messages are in after 120 ms, the loop still waits out the whole 250 ms window before checking the count. That is harmless but wasteful, and it makes "stop when X holds" read less directly than it could.

The gap shows in what the tests do not cover. After switching the expression module off, the output test checks that nothing is sent. It never checks that switching it back on makes values flow again. A bug where deactivating a module sticks, or where the service stops its timer, would pass. No test checks that the set of sent addresses follows the current avatar either. The first test only checks `AvatarInfo` and `AvatarParameters` after a change, not what goes over the wire. Both of these need to wait until some traffic arrives, which is exactly what the helper cannot express.

So I give `Receive` an optional second parameter, `Func<List<OscMessage>, bool>? done`, defaulting to null. It mirrors the `Func<bool> done` that `ChangeAvatar` already takes, so the helper's vocabulary stays consistent. The local deadline variable is already called `until`, so the predicate cannot reuse that name; `done` fits. The predicate gets the list collected so far, because every use I need is about the messages themselves: a count, or that anything arrived at all.

The check goes after the inner drain loop and before the 10 ms delay. If `done` is non-null and returns true, the outer loop breaks and the list is returned. Placing it after the drain means a datagram that arrived during the sleep is always collected before the predicate sees the list. Placing it before the delay means no extra 10 ms is spent once the condition holds. With `done` left null the method behaves exactly as now. Every existing call, `Receive(200)` and `Receive(300)` in the output test, keeps its fixed-window meaning. The drains that follow a module switch rely on that.

I considered a separate `ReceiveUntil` method. But two methods with the same drain loop would duplicate the decoding and the deadline handling, and an optional parameter keeps the old signature source-compatible. I also considered letting the predicate take a single message, so it would stop at the first matching one. That cannot express "at least four", which the existing test needs, so the list is the better argument.

Some edge cases. If `milliseconds` is 0, the while condition fails at once and the method returns an empty list without ever calling `done`, as before. If `done` already holds for an empty list, the method drains whatever is queued on the first pass and returns right away. If the condition never holds, the deadline still ends the loop. Callers therefore assert on the returned list rather than trusting that the condition was met. `ChangeAvatar` treats its own timeout the same way. Decode still throws on a malformed datagram and fails the test.

The output test's collection loop becomes `await game.Receive(5000, m => m.Count >= 4)`. The bound stays at about five seconds and the stop rule stays at four messages. Take the example where four messages arrive 120 ms in. The old loop returns after its first window at about 250 ms. The new call returns on the first check after the drain that brought the fourth message, roughly 120 to 130 ms in. If nothing arrives at all, the old loop runs twenty 250 ms windows and the new call runs one 5000 ms window. Both give an empty list and fail `Assert.NotEmpty(sent)`. The assertions after it are unchanged.

At the end of that test I switch the expression module back on with the same `LoadedModulesMetadata.Single(m => m.UsingExpression)` lookup, setting `Active` to true. Then I receive with `m => m.Count >= 2` for up to five seconds. Those messages must not be empty, and every address must still be one of the two listed inputs, JawOpen or MouthSmile. EyeLeftX has no input, and the eye module's parameter is read-only. So even with everything active, the eye module must not leak into the output. The resumed batch checks that as well. The test already shows two listed parameters per pass reaching four messages, so asking for two after resumption is a conservative bar.

The new test, `OutputFollowsTheCurrentAvatarsParameters`, uses the same stub modules folder. It writes two configs: `avtr_3` lists only JawOpen, and `avtr_4` lists only MouthSmile, both typed Float. After changing to `avtr_3` it waits on `AvatarInfo?.Id == "avtr_3"`. It then receives until two messages arrive and asserts every address is the JawOpen one. Before the avatar change there are no parameters, so nothing stale can be in the socket at that point.

Switching to `avtr_4` is the interesting step. Here the `ChangeAvatar` predicate has to compare the id, not just test for non-null, because `AvatarInfo` is already set from the previous avatar. Passes that ran before the switch may still have JawOpen datagrams in flight. A plain fixed `Receive(200)` drains those first, the same way the existing test drains after turning the module off. Then a receive until two messages must contain only the MouthSmile address. Each message also carries a single float argument, which checks that the Float type on the new avatar's input is honoured.

Finally the test changes to `avtr_unknown` and waits for `AvatarInfo` to become null. The first test shows that this also empties `AvatarParameters`. It then drains for 200 ms and asserts that a further 300 ms window is empty. This pins down that an avatar without a config sends nothing, even though the expression module is active and producing values. It follows the pattern the existing test uses for a deactivated module: fixed-window receives with no predicate. That keeps "nothing arrives" a statement about the whole window rather than about an early stop.

The class header comment says Game "collects what arrives on its own port". I extend it to say this happens for a set time or until a condition on what arrived holds. I also reword the comment above `Receive` and the one on the drain loop, so none of them still claims the method always runs to the deadline. No production code or wire format is touched. The codec tests stay as they are, and every existing assertion remains in force.

@@ -2,7 +2,7 @@
  * Tests the OSC codec by a round trip and by malformed input. It then drives
  * ParameterOutputService over real loopback UDP through a Game helper that plays the game. Game
  * writes avatar configs, sends avatar changes to the in port and collects what arrives on its own
- * port, which is the service's out port.
+ * port, which is the service's out port, for a set time or until what arrived meets a condition.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -89,19 +89,27 @@
             }
         }
 
-        // The messages that arrive on the out port within the given time.
-        public async Task<List<OscMessage>> Receive(int milliseconds)
+        // The messages that arrive on the out port within the given time. With done, it stops as
+        // soon as done holds for the messages so far; the time is then only an upper bound, and a
+        // timeout doesn't fail here, so the caller's asserts decide.
+        public async Task<List<OscMessage>> Receive(int milliseconds, Func<List<OscMessage>, bool>? done = null)
         {
             var messages = new List<OscMessage>();
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (DateTime.UtcNow < until)
             {
-                // Drains the datagrams already queued, then sleeps 10 ms, until the deadline.
+                // Drains the datagrams already queued, then sleeps 10 ms, until the deadline or
+                // until done holds.
                 while (Socket.Available > 0)
                 {
                     IPEndPoint? from = null;
                     // Decode throws on a malformed datagram, which fails the test.
                     messages.Add(OscMessage.Decode(Socket.Receive(ref from)));
+                }
+                // Checked after draining, so a datagram that came in during the sleep is seen.
+                if (done != null && done(messages))
+                {
+                    break;
                 }
                 await Task.Delay(10);
             }
@@ -137,6 +145,41 @@
         await game.ChangeAvatar("avtr_unknown", () => game.Output.AvatarInfo == null);
         Assert.Null(game.Output.AvatarInfo);
         Assert.Empty(game.Output.AvatarParameters);
+    }
+
+    [Fact]
+    public async Task OutputFollowsTheCurrentAvatarsParameters()
+    {
+        // The stub expression module makes JawOpen and MouthSmile; each avatar lists only one.
+        using var game = new Game(LibManagerTests.ModulesFolder());
+        game.WriteAvatar("avtr_3", """
+            { "id": "avtr_3", "name": "Wolf", "parameters": [
+                { "name": "JawOpen", "input": { "address": "/avatar/parameters/JawOpen", "type": "Float" } } ] }
+            """);
+        game.WriteAvatar("avtr_4", """
+            { "id": "avtr_4", "name": "Owl", "parameters": [
+                { "name": "MouthSmile", "input": { "address": "/avatar/parameters/MouthSmile", "type": "Float" } } ] }
+            """);
+
+        await game.ChangeAvatar("avtr_3", () => game.Output.AvatarInfo?.Id == "avtr_3");
+        // Stops once two messages are in, or after about five seconds.
+        var first = await game.Receive(5000, m => m.Count >= 2);
+        Assert.NotEmpty(first);
+        Assert.All(first, m => Assert.Equal("/avatar/parameters/JawOpen", m.Address));
+
+        // AvatarInfo is already set, so the wait has to check the id.
+        await game.ChangeAvatar("avtr_4", () => game.Output.AvatarInfo?.Id == "avtr_4");
+        // Drains what passes for the previous avatar still had in flight.
+        await game.Receive(200);
+        var second = await game.Receive(5000, m => m.Count >= 2);
+        Assert.NotEmpty(second);
+        Assert.All(second, m => Assert.Equal("/avatar/parameters/MouthSmile", m.Address));
+        Assert.All(second, m => Assert.IsType<float>(Assert.Single(m.Arguments)));
+
+        // An id with no config leaves no parameters, so nothing is sent though the module is active.
+        await game.ChangeAvatar("avtr_unknown", () => game.Output.AvatarInfo == null);
+        await game.Receive(200);
+        Assert.Empty(await game.Receive(300));
     }
 
     [Fact]
@@ -155,13 +198,8 @@
             """);
         await game.ChangeAvatar("avtr_2", () => game.Output.AvatarInfo != null);
 
-        var sent = new List<OscMessage>();
-        // Collects in 250 ms windows until at least four messages have arrived or 20 windows have
-        // passed, about five seconds.
-        for (var i = 0; i < 20 && sent.Count < 4; i++)
-        {
-            sent.AddRange(await game.Receive(250));
-        }
+        // Collects until at least four messages have arrived or about five seconds have passed.
+        var sent = await game.Receive(5000, m => m.Count >= 4);
         Assert.NotEmpty(sent);
         // Only the two parameters with an input address may appear.
         Assert.All(sent, m => Assert.Contains(m.Address, new[] { "/avatar/parameters/JawOpen", "/avatar/parameters/MouthSmile" }));
@@ -174,5 +212,11 @@
         await game.Receive(200);
         // 300 ms covers about six 50 ms passes, so several passes must all send nothing.
         Assert.Empty(await game.Receive(300));
+
+        // Switched back on, the module's values are sent again, still only for the listed inputs.
+        game.LibManager.LoadedModulesMetadata.Single(m => m.UsingExpression).Active = true;
+        var resumed = await game.Receive(5000, m => m.Count >= 2);
+        Assert.NotEmpty(resumed);
+        Assert.All(resumed, m => Assert.Contains(m.Address, new[] { "/avatar/parameters/JawOpen", "/avatar/parameters/MouthSmile" }));
     }
 }
